Every time one of the six implicit connector generation switches is checked, the settings element is consulted again, even when the same options object answered that question a moment earlier. Connection setup asks about some switches more than once in a pass, so the repeated lookups are wasted work.

Checking a switch again on the same options object should cost next to nothing. A value saved through the object must show on the next check. It is acceptable that a change made elsewhere shows only on a new object, or after a save through the existing one.

Each of the six properties is a thin pass-through. The getter calls `ConfigurationTaggedValueIsY` with its tag constant, and the setter calls `SaveBooleanConfigurationTaggedValueIs`. The header comment says outright that no state is kept in the class. The result is that reading a property twice means asking the base twice, however close together the reads are.

What one such question costs depends on the base. The value is a tagged value on a model element, so the helper probably has to find that element and search its tags, which is far heavier than testing a boolean. I should check whether the base already keeps anything between calls. If it does, the gain shrinks, but the result is still correct.

The repetition is real. The connection catalogue creates one options object and checks `AggregateEntitiesByExchangers || AggregateEntitiesByParents`, then has separate conditions on each of those two. It also checks the other four switches. That code reads like a conversation with a cheap settings object, and I would rather make the object cheap than make its callers copy values into locals.

Take the exchangers tag at N and the parents tag at Y. The combined condition asks about both, and checking parents and then exchangers on their own asks about both again: four calls to the base under the present getters. With remembered answers the first two reads call the base and store false and true, and the next two come from memory, so there are two calls and the same four results. With exchangers at Y the combined condition stops early, and the count goes from three to two.

I considered six nullable fields, one per option. That works, but every new option would then need a constant, a property and a field, and the comment above the properties promises only the first two. A dictionary keyed by tag name keeps that promise, and it lets one pair of small private methods serve all six properties. Hashing a short constant string is negligible next to a model lookup. Reading all six values in the constructor is another possibility, but it would pay for switches nobody asks about and would touch the model when the object is merely created. Filling on demand avoids both.

The memory has to belong to the instance and not be static. A static store would outlive the object and could hand a later pass settings that the user has since changed. With an instance field, a newly created object starts empty and its first read of each switch goes to the base as it does today. The catalogue constructs its own object, so it still picks up the settings as they stand when it first asks.

Saving is where stale answers could creep in. Storing the saved boolean straight into the dictionary is tempting, but it assumes the save took effect exactly as requested. I prefer to forget and let the next read ask the base. I also forget all six answers and not just the one being saved, because saving might create the settings element if it is missing, and the other tags could then report something different from before. Saves are presumably rare, so at most six fresh lookups afterwards are a fair price.

The forgetting happens before the base is called. If the save throws, whatever was written or not written, the next read still goes to the base and reports what is actually there. A read that throws stores nothing, because the assignment comes after the call returns, so a later read tries again just as now. As an example, suppose a switch reads false and is then set to true. Today the next read calls the base and gives true. Afterwards the first read stores false, the setter empties the dictionary and saves, and the next read again calls the base and gives true.

One difference is visible. If a tag is changed directly in the model, or through a second options object, an object that has already read that switch keeps its earlier answer until something is saved through it. For an object used during one pass that is arguably better, since the pass sees consistent settings. Any code that holds one of these objects for a long time still has to be checked. The header comment must state this rule, since its claim about keeping no state stops being true, and the comment over the properties needs to describe the new shape.

Tests should pin down that two reads of one switch reach the base once, including when the answer is false, because a remembered false must not be mistaken for no answer. They should also cover a read after a save, a read of a different switch after a save, and a fresh object seeing a value saved through another. Property names, tag names and the form in which values are saved all stay as they are.

@@ -2,8 +2,12 @@
  * Points the SimpleConfigurationElement base at the package, element and diagram that hold the
  * implicit connector generation settings. It also exposes six on/off switches, each stored as a
  * tagged value on that element. A getter is true only when the base reports the tag's value as Y.
- * A setter saves the boolean through the base, so no state is kept in this class.
+ * A setter saves the boolean through the base. What the base answers is remembered per instance
+ * until the next save through that instance, so a change made elsewhere may show only on a new
+ * instance or after such a save.
  */
+using System.Collections.Generic;
+
 namespace ImplicitConnectors
 {
     internal class ImplicitConnectorGenerationOptions : Norvimex.ModelingLanguage.SimpleConfigurationElement
@@ -18,6 +22,12 @@
         internal const string AggrEntitiesByLogicalNodesTag = "Aggr_Entities_By_Logical_Nodes";
         internal const string AggrEntitiesByCommunicationNetworksTag = "Aggr_Entities_By_Communication_Networks";
         internal const string AggrEntitiesByParentsTag = "Aggr_Entities_By_Parents";
+
+        /// <summary>
+        /// The answers the base has given so far, by tag name. A tag that is missing here has not
+        /// been read since the instance was created or last saved to.
+        /// </summary>
+        private readonly Dictionary<string, bool> answersByTag = new Dictionary<string, bool>();
 
         public ImplicitConnectorGenerationOptions()
         {
@@ -65,44 +75,68 @@
         }
 
         /// <summary>
-        /// Each option pairs one tag constant with the base's read helper (true only on Y) and its
-        /// boolean save helper, so adding an option means adding a constant and a property of the
-        /// same shape.
+        /// Each option pairs one tag constant with OptionIsOn (true only on Y) and SaveOption, which
+        /// stand in front of the base's read and save helpers, so adding an option means adding a
+        /// constant and a property of the same shape.
         /// </summary>
         internal bool AggregateChildrenByParents
         {
-            get { return ConfigurationTaggedValueIsY(AggrChildrenByParentsTag); }
-            set { SaveBooleanConfigurationTaggedValueIs(AggrChildrenByParentsTag, value); }
+            get { return OptionIsOn(AggrChildrenByParentsTag); }
+            set { SaveOption(AggrChildrenByParentsTag, value); }
         }
 
         internal bool AggregateEntitiesByExchangers
         {
-            get { return ConfigurationTaggedValueIsY(AggrEntitiesByExchangersTag); }
-            set { SaveBooleanConfigurationTaggedValueIs(AggrEntitiesByExchangersTag, value); }
+            get { return OptionIsOn(AggrEntitiesByExchangersTag); }
+            set { SaveOption(AggrEntitiesByExchangersTag, value); }
         }
 
         internal bool AggregateEntitiesByIndividuals
         {
-            get { return ConfigurationTaggedValueIsY(AggrEntitiesByIndividualsTag); }
-            set { SaveBooleanConfigurationTaggedValueIs(AggrEntitiesByIndividualsTag, value); }
+            get { return OptionIsOn(AggrEntitiesByIndividualsTag); }
+            set { SaveOption(AggrEntitiesByIndividualsTag, value); }
         }
 
         internal bool AggregateEntitiesByLogicalNodes
         {
-            get { return ConfigurationTaggedValueIsY(AggrEntitiesByLogicalNodesTag); }
-            set { SaveBooleanConfigurationTaggedValueIs(AggrEntitiesByLogicalNodesTag, value); }
+            get { return OptionIsOn(AggrEntitiesByLogicalNodesTag); }
+            set { SaveOption(AggrEntitiesByLogicalNodesTag, value); }
         }
 
         internal bool AggregateEntitiesByCommunicationNetworks
         {
-            get { return ConfigurationTaggedValueIsY(AggrEntitiesByCommunicationNetworksTag); }
-            set { SaveBooleanConfigurationTaggedValueIs(AggrEntitiesByCommunicationNetworksTag, value); }
+            get { return OptionIsOn(AggrEntitiesByCommunicationNetworksTag); }
+            set { SaveOption(AggrEntitiesByCommunicationNetworksTag, value); }
         }
 
         internal bool AggregateEntitiesByParents
         {
-            get { return ConfigurationTaggedValueIsY(AggrEntitiesByParentsTag); }
-            set { SaveBooleanConfigurationTaggedValueIs(AggrEntitiesByParentsTag, value); }
+            get { return OptionIsOn(AggrEntitiesByParentsTag); }
+            set { SaveOption(AggrEntitiesByParentsTag, value); }
+        }
+
+        /// <summary>
+        /// Asks the base about a tag the first time only and repeats that answer afterwards.
+        /// </summary>
+        private bool OptionIsOn(string tagName)
+        {
+            bool isOn;
+            if (answersByTag.TryGetValue(tagName, out isOn) == false)
+            {
+                isOn = ConfigurationTaggedValueIsY(tagName);
+                answersByTag[tagName] = isOn;
+            }
+            return isOn;
+        }
+
+        /// <summary>
+        /// Forgets every answer before saving, since a save may affect more than its own tag. Doing
+        /// it first means that a failed save leaves no old answer behind.
+        /// </summary>
+        private void SaveOption(string tagName, bool value)
+        {
+            answersByTag.Clear();
+            SaveBooleanConfigurationTaggedValueIs(tagName, value);
         }
     }
 }
